Location can only describe a place to the whole minute of latitude and longitude. A minute of latitude is nearly two kilometres on the ground, so a more exact position has to be rounded before it is stored, and two nearby sites can end up with identical coordinates. Let a location also carry whole seconds for both angles, readable afterwards, limited the same way minutes are, and counted when two locations are compared. Code that gives only degrees and minutes must keep working as it is, with seconds reading as zero and hash codes unchanged.

The finest angular unit Location holds is the minute. The constructor takes latitudeMinutes and longitudeMinutes as uint, stores them through Math.Min with a cap of 60, and has no parameter for anything smaller. A minute of latitude is roughly 1.85 km, so anyone holding a position in degrees, minutes and seconds must drop or round the last part before building the object. That detail is then gone for good, because the fields are readonly and nothing else records it.

Take a site at 51 degrees 28 minutes 10 seconds and another at 51 degrees 28 minutes 50 seconds, with everything else alike. If the caller truncates, both are stored today as 51 and 28, and Equals answers true, since it compares LatitudeDegrees and LatitudeMinutes and has no finer value to look at. With seconds stored, the first holds 10 and the second holds 50, the new comparison fails, and Equals answers false. The two are about 1.2 km apart, so calling them different is the right answer.

I want seconds to be whole unsigned numbers, like the parts already there. A single decimal value per angle is the obvious alternative, but it would give the class a second representation that has to agree with degrees and minutes, and floating-point equality would creep into Equals. A uint keeps the comparison exact and lets the hemisphere go on coming only from the sign field. One second of latitude is about 31 metres, which is ample for a named place.

For construction I prefer a second constructor to optional parameters on the present one. Optional parameters would compile for existing source, but they change the signature, so an assembly built against the eleven-argument form would fail to find it until rebuilt. They would also have to sit at the end, after the time-zone names, far from the angles they belong to. With a separate constructor, each seconds argument goes directly after its minutes and before its sign, which is how a coordinate is read.

The existing constructor then hands its arguments to the longer one with 0 for both seconds, so there is only one body that assigns fields and one place where limits are applied. A call with 51 and 28 still stores 51 and 28, and its seconds read 0. The two forms differ in argument count, 11 against 13, so overload resolution has nothing to be ambiguous about. One thing still to be checked is whether anything builds Location by reflection, for instance a serializer that expects a single public constructor. I have no sign of that, but it is the one kind of consumer that could mind.

On limits, I follow the rule for minutes exactly: cap at 60, do not reject, and keep 60 itself. Passing 75 seconds stores 60, and passing 60 stores 60. A stricter cap of 59, or carrying the excess into minutes, would be tidier arithmetic, but it would make seconds behave unlike the minutes beside them and could alter a minutes value the caller chose. The consequence is that 28 minutes 60 seconds and 29 minutes 0 seconds compare as different, just as 60 minutes and one more degree already do.

Equals has to include both new values, otherwise the extra precision would be stored and then ignored precisely where it matters. For locations built without seconds, both sides hold 0, so the two added comparisons are always true and the outcome is what it is now. A location given explicit zero seconds equals one built through the shorter constructor, which is what I want: the absence of seconds and zero seconds mean the same position here.

GetHashCode is a more deliberate choice. Mixing in seconds the usual way would multiply by 23 twice more even when they are 0, so every existing location would get a different hash. The method already leaves Name and Country out and accepts that locations differing only there share a hash, so I leave seconds out on the same terms. The contract holds, because equal locations still agree on every hashed field. The cost is a collision between places that differ only by seconds, which should be rare in practice and only costs an extra Equals call.

Several comments stop being true and need to move with the code: the header speaks of whole degrees and minutes and of eleven stored values, the field comment mentions only degrees and minutes, and the hash comment names only two omitted values. Code elsewhere that turns a location into an angle probably reads just degrees and minutes; it will go on giving whole-minute results until it also reads LatitudeSeconds and LongitudeSeconds, so adopting them there is a separate step.

A test should pin down that the shorter constructor gives 0 for both seconds, and that distinct values such as 10 and 50 come back from the matching property, which would catch latitude and longitude being swapped. It should check 75 becoming 60 and 60 staying 60 on each axis. It should also check that a difference in either seconds value alone makes Equals false while the hash codes still match, and that explicit zeros equal the shorter form.

@@ -1,9 +1,10 @@
 /*
- * Holds a named place as whole degrees and minutes of latitude and longitude, each paired with a
- * separate sign value, plus three time-zone name strings. The constructor stores every value once,
- * limiting the angular parts as it does, and the read-only properties then return them unchanged.
- * Equals compares all eleven stored values, while GetHashCode mixes every value except the name
- * and country.
+ * Holds a named place as whole degrees, minutes and seconds of latitude and longitude, each paired
+ * with a separate sign value, plus three time-zone name strings. Seconds may be left out, in which
+ * case they are zero. Construction stores every value once, limiting the angular parts as it does,
+ * and the read-only properties then return them unchanged.
+ * Equals compares all thirteen stored values, while GetHashCode mixes every value except the name,
+ * the country and the seconds.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,16 @@
         private readonly string _locationName;
         private readonly string _locationCountry;
         /// <summary>
-        /// Degrees and minutes are unsigned, so they cannot be negative; the hemisphere comes only
-        /// from the matching sign field.
+        /// Degrees, minutes and seconds are unsigned, so they cannot be negative; the hemisphere
+        /// comes only from the matching sign field.
         /// </summary>
         private readonly uint _latitudeDegrees;
         private readonly uint _latitudeMinutes;
+        private readonly uint _latitudeSeconds;
         private readonly LatitudeSign _latitudeSign;
         private readonly uint _longitudeDegrees;
         private readonly uint _longitudeMinutes;
+        private readonly uint _longitudeSeconds;
         private readonly LongitudeSign _longitudeSign;
         private readonly string _timeZoneStandardName;
         private readonly string _timeZoneDisplayName;
@@ -38,6 +41,15 @@
         /// exactly as passed.
         /// </summary>
         public Location(string name, string country, uint latitudeDegrees, uint latitudeMinutes, LatitudeSign latitudeSign, uint longitudeDegrees, uint longitudeMinutes, LongitudeSign longitudeSign, string timeZoneStandardName, string timeZoneDisplayName, string timeZoneDaylightName)
+            : this(name, country, latitudeDegrees, latitudeMinutes, 0, latitudeSign, longitudeDegrees, longitudeMinutes, 0, longitudeSign, timeZoneStandardName, timeZoneDisplayName, timeZoneDaylightName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a location that is exact to the second. Strings are stored exactly as passed,
+        /// without a null check.
+        /// </summary>
+        public Location(string name, string country, uint latitudeDegrees, uint latitudeMinutes, uint latitudeSeconds, LatitudeSign latitudeSign, uint longitudeDegrees, uint longitudeMinutes, uint longitudeSeconds, LongitudeSign longitudeSign, string timeZoneStandardName, string timeZoneDisplayName, string timeZoneDaylightName)
         {
             _locationName = name;
             _locationCountry = country;
@@ -46,9 +58,12 @@
             _latitudeDegrees = Math.Min(latitudeDegrees, 180);
             // Minutes are capped at 60, and 60 itself is kept, so 75 becomes 60 while 60 stays 60.
             _latitudeMinutes = Math.Min(latitudeMinutes, 60);
+            // Seconds follow the same rule as minutes; nothing is carried over into the minutes.
+            _latitudeSeconds = Math.Min(latitudeSeconds, 60);
             _latitudeSign = latitudeSign;
             _longitudeDegrees = Math.Min(longitudeDegrees, 180);
             _longitudeMinutes = Math.Min(longitudeMinutes, 60);
+            _longitudeSeconds = Math.Min(longitudeSeconds, 60);
             _longitudeSign = longitudeSign;
             _timeZoneStandardName = timeZoneStandardName;
             _timeZoneDisplayName = timeZoneDisplayName;
@@ -95,6 +110,22 @@
             get { return _longitudeSign; }
         }
 
+        /// <summary>
+        /// Whole seconds of latitude, zero when the location was created without seconds.
+        /// </summary>
+        public uint LatitudeSeconds
+        {
+            get { return _latitudeSeconds; }
+        }
+
+        /// <summary>
+        /// Whole seconds of longitude, zero when the location was created without seconds.
+        /// </summary>
+        public uint LongitudeSeconds
+        {
+            get { return _longitudeSeconds; }
+        }
+
         public string TimeZoneStandardName
         {
             get { return _timeZoneStandardName; }
@@ -125,9 +156,11 @@
                 isEqual &= Country == that.Country;
                 isEqual &= LatitudeDegrees == that.LatitudeDegrees;
                 isEqual &= LatitudeMinutes == that.LatitudeMinutes;
+                isEqual &= LatitudeSeconds == that.LatitudeSeconds;
                 isEqual &= LocationLatitudeSign == that.LocationLatitudeSign;
                 isEqual &= LongitudeDegrees == that.LongitudeDegrees;
                 isEqual &= LongitudeMinutes == that.LongitudeMinutes;
+                isEqual &= LongitudeSeconds == that.LongitudeSeconds;
                 isEqual &= LocationLongitudeSign == that.LocationLongitudeSign;
                 isEqual &= TimeZoneStandardName == that.TimeZoneStandardName;
                 isEqual &= TimeZoneDisplayName == that.TimeZoneDisplayName;
@@ -138,9 +171,10 @@
 
         public override int GetHashCode()
         {
-            // Folds each hashed field in with the seed 17 and multiplier 23. Name and Country are
-            // left out, so two locations that differ only in those share a hash. Equal locations
-            // still hash alike because they agree on every hashed field.
+            // Folds each hashed field in with the seed 17 and multiplier 23. Name, Country and the
+            // seconds are left out, so two locations that differ only in those share a hash.
+            // Leaving the seconds out keeps the hash of a location given without them unchanged.
+            // Equal locations still hash alike because they agree on every hashed field.
             int hash = 17;
             hash = hash * 23 + LatitudeDegrees.GetHashCode();
             hash = hash * 23 + LatitudeMinutes.GetHashCode();
